When exporting the open estimate to a folder fails halfway, the estimate can stay open under the name with the time added, because its own name only comes back after a successful copy. The name with the time added is also never checked against the folder, and an unfinished file can keep the name occupied for the next attempt.

After any export, successful or not, the open estimate must have its own name. The export must always pick a name that is still free in the folder, and a failed export should clear away its unfinished file where that is possible.

The export borrows the open estimate to make its copy. When a file with the estimate's name already exists in the chosen folder, the current time is appended to `begroting._Naam`, the factory builds a database from that same object, the copy is saved, and only then does `begroting._Naam = begrOrgNaam` put the name back. That last line is an ordinary statement at the end of the sequence, so it only runs when everything before it succeeds.

Several things before it can fail. `MaakBegroting` may throw, a null result leads to `GeenDatabaseAangemaaktException`, and `OpslaanAls` may throw, for instance on a full disk. In each case control jumps to the catch at the bottom, which logs and reports the exception but knows nothing about the name. The user reads an error message and carries on working in an estimate that has quietly been renamed.

Take an estimate called Plan, a folder that already holds Plan.xtb, and a clock at 14:05:33. Under the present lines the name becomes Plan14_05_33. If the factory then returns null, the exception is thrown and the open estimate remains Plan14_05_33. A second attempt looks for Plan14_05_33.xtb instead of Plan.xtb, so the mistake carries over into the next export. With the new lines the same failure ends with the estimate called Plan again, and the second attempt starts from the right name.

The second weakness is in how the name is chosen. The present code checks the plain name once, and whatever comes out of adding the time goes to the factory unchecked. Suppose both Plan.xtb and Plan14_05_33.xtb exist when the clock reads 14:05:33, which can happen because the suffix in that example holds a time and no date. Today Plan14_05_33 is handed over although it is taken. What the factory does with an existing file still has to be checked, but neither overwriting it nor failing on it is what the user wants. The new lines continue to Plan14_05_33_2, and then to _3 if needed.

I want the plain cases to come out exactly as they do now. A free name gets no addition at all, and a taken name gets the time with colons turned into underscores. The sequence number only appears when that second name is taken too. The present code tests for a colon before replacing, but `Replace` returns the text unchanged when there is none, so a direct call gives the same result.

`GeefExportToevoeging` returns the addition rather than the full name. An empty addition then says plainly that the estimate needs no renaming, and the copy step skips the assignment, just as the present code leaves the name alone when the file does not exist. `GeefExportBestand` builds the path in one place, so the check and the cleanup both mean the same file.

For the restore, a `finally` is the natural construct. The complication is that `ResetDbStatus` is called on the new database after the name is back, and I want to keep that order because the status probably should not be reset while the estimate still carries a borrowed name. The new database therefore has to outlive the protected block. I let a small generic method, `VoerExportUit`, run the copy as a delegate and return its result, so the caller receives the database once the name has been restored and then resets the status.

A simpler alternative is to leave the sequence as it is and restore the name in the existing catch at the bottom. That catch also handles failures from the folder dialog and the missing-folder check, where there is no original name to restore, and both variables would have to move up to the top of the method. Keeping the restore beside the step that borrows the name is easier to follow and harder to break later.

The restore works on the same `begroting` variable that is handed to the factory. I deliberately do not fetch the estimate again inside the helper, because `InlezenInclMeetstaten` runs first and might replace the object behind `m_BegrotingUi._Begroting`; I have not established whether it does. The small `herstelNaam` action captures the variable already in use, so renaming, copying and restoring all concern one object.

The third part is the unfinished file. If the factory creates its file and `OpslaanAls` then fails, a broken Plan.xtb probably stays in the folder. The next attempt would see it, consider the name taken and add a time suffix, while the user may mistake the broken file for a good export. Because the name is now known to be free before the copy starts, a file at that path after a failure belongs to this export, and it can be removed without endangering an earlier one. Without the stricter name check I would not dare to delete anything here.

That removal can itself fail, most likely because the new database still holds the file open. I catch `IOException` and `UnauthorizedAccessException` there, log them and go on, since the user needs to see why the export failed and not why the cleanup did. The original exception is rethrown with a bare `throw`, so the catch at the bottom logs and shows the same exception as today. In that situation the file stays behind, which is no worse than now.

I keep `ResetDbStatus` outside the cleanup on purpose. By the time it runs the copy has been saved, so an exception there should be reported but should not cost the user a complete file. Clearing `_RKOrg` on the new database and the arguments to `OpslaanAls` stay as they are, because they concern the content of the copy and not its name.

Nothing changes for callers. `TradSQLiteExportClick` keeps its signature, and the helpers are private, so `BTradBegrChild`, which derives from this class, and the service that opens estimates in a `BTradRefChild` are unaffected. The only differences a user notices are the number behind a name that is taken twice, the restored name after a failure, and the missing leftover file.

A test should pin down the name first: with a factory that returns null and one whose save throws, the estimate's name afterwards equals the name before, both with and without an existing Plan.xtb. It should also cover the three naming cases with a fixed clock, namely free, taken once and taken twice. Finally, a save that fails after creating a file should leave the folder as it was, earlier exports included, and a locked leftover should still surface the original exception.

@@ -3,8 +3,10 @@
  * and copies the open estimate into a new file-based database in a folder the user picks. Dock
  * manager events switch a closed pane off and uncheck its toolbar toggle. For the measurement pane
  * they also close it, hide its contextual tabs and reset the view mode from the active view key.
- * The export loads the estimate, may add a time suffix to its name while the copy is made, and
- * then restores the name.
+ * The export loads the estimate and looks for a name that is still free in the folder, if needed
+ * with a time suffix and a sequence number. The estimate carries that name only while the copy is
+ * made and gets its own name back however the copy ends. A copy that fails halfway is removed
+ * again where possible.
  */
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -43,6 +45,18 @@
 {
 	public partial class BTradRefChild : BGridChild, IBTradRefChild, IUserInterface, IMetingenContainer, IBimKoppelingProvider, ITradModule, IDockableForm, IOpdrachtGewijzigdHandler, IBegrotingBerekendHandler
 	{
+		#region constanten
+		/// <summary>
+		/// Extension of the file-based database that the export writes.
+		/// </summary>
+		private const string EXPORT_EXTENSIE = ".xtb";
+
+		/// <summary>
+		/// First sequence number used when the name with the time suffix is taken as well.
+		/// </summary>
+		private const int EXPORT_EERSTE_VOLGNUMMER = 2;
+		#endregion
+
 		#region methode-overschrijvingen
 		/// <summary>
 		/// Replaces the authorisation list with an empty one; nothing is added to it here.
@@ -195,6 +209,42 @@
 
 		#endregion
 
+		#region exportnaam
+        /// <summary>
+        /// Gives the text that has to follow the estimate's name so that the export does not meet
+        /// an existing file. The text is empty when the name itself is free. Otherwise it is the
+        /// current time with underscores for colons, followed by a sequence number when the name
+        /// with the time is taken as well.
+        /// </summary>
+        private string GeefExportToevoeging(string pad, string? naam)
+        {
+            // The normal case: the name is free and the estimate does not have to be renamed.
+            if (!File.Exists(GeefExportBestand(pad, naam))) return string.Empty;
+
+            string sTijd = _statics.GeefHuidigeTijd().Replace(':', '_');
+            string toevoeging = sTijd;
+            int volgnummer = EXPORT_EERSTE_VOLGNUMMER;
+
+            // Example: Plan14_05_33 is followed by Plan14_05_33_2 and Plan14_05_33_3, until a
+            // name is found that no file in the folder has.
+            while (File.Exists(GeefExportBestand(pad, naam + toevoeging)))
+            {
+                toevoeging = sTijd + "_" + volgnummer;
+                volgnummer++;
+            }
+
+            return toevoeging;
+        }
+
+        /// <summary>
+        /// Gives the full path of the export file for an estimate name in the given folder.
+        /// </summary>
+        private static string GeefExportBestand(string pad, string? naam)
+        {
+            return Path.Combine(pad, naam + EXPORT_EXTENSIE);
+        }
+		#endregion
+
 		#region interfacefuncties
 		/// <summary>
 		/// Passes the module change on to the client, which updates the modules menu status for
@@ -209,9 +259,11 @@
 		/// <summary>
 		/// Exports the open estimate. Demo versions return at once, the user picks an existing
 		/// folder that is stored as the next start path, and the estimate is written to a new
-		/// file-based database there. A disturbed estimate is logged and counted instead of
-		/// exported, which leads to a message at the end. Any exception is logged and shown through
-		/// the client.
+		/// file-based database there. The copy gets a name that is still free in that folder, and
+		/// the open estimate has its own name back afterwards, whether or not the copy succeeds. An
+		/// unfinished file is removed where possible. A disturbed estimate is logged and counted
+		/// instead of exported, which leads to a message at the end. Any exception is logged and
+		/// shown through the client.
 		/// </summary>
 		internal void TradSQLiteExportClick(object sender)
 		{
@@ -266,39 +318,43 @@
                             // copy is built from it.
                             m_BegrotingUi._BegrotingDb.InlezenInclMeetstaten(true);
 
-                            var sDstFileName = Path.Combine(pad, begroting._Naam + ".xtb");
+                            // The name is settled before anything is written. The file does not
+                            // exist at this point, so after a failure it can only come from this
+                            // export.
+                            var toevoeging = GeefExportToevoeging(pad, begroting._Naam);
+                            var sDstFileName = GeefExportBestand(pad, begroting._Naam + toevoeging);
                             var begrOrgNaam = begroting._Naam;
 
-                            // When a file with the estimate's name already exists, the current
-                            // time is appended to the name handed to the factory. Colons become
-                            // underscores, so name Plan at time 14:05:33 becomes Plan14_05_33.
-                            if (File.Exists(sDstFileName))
-                            {
-                                string sTijd = _statics.GeefHuidigeTijd();
-                                if (sTijd.IndexOf(':') >= 0)
-                                    sTijd = sTijd.Replace(':', '_');
-
-                                begroting._Naam = begroting._Naam + sTijd;
-                            }
+                            // Works on the same estimate object that is handed to the factory, and
+                            // runs after the copy step in every case.
+                            Action herstelNaam = () => begroting._Naam = begrOrgNaam;
 
                             // The file-based factory builds the new database from the estimate
                             // object and the folder. A null result, or one without an estimate,
                             // stops the export with GeenDatabaseAangemaaktException.
-                            var nieuwDb = IoC.Resolve<IBegrotingDbFactory>(BrinkDatabaseType.FileBased)
-                                    .MaakBegroting(begroting, pad);
-
-                            if (nieuwDb == null || nieuwDb._Begroting == null)
-                                throw new GeenDatabaseAangemaaktException("SQLite database is null");
-
-                            // Zorg ervoor dat dat de RK-gegevens worden gewist.
-                            nieuwDb._Begroting._RKOrg = null;
-                            // Saves the new database, passing the current estimate database as the
-                            // source.
-                            nieuwDb.OpslaanAls(false, m_BegrotingUi._BegrotingDb);
-
-                            // Restores the name on the shared estimate object, which the time
-                            // suffix may have changed, and then resets the new database's status.
-                            begroting._Naam = begrOrgNaam;
+                            var nieuwDb = VoerExportUit(sDstFileName, () =>
+                            {
+                                // The estimate is renamed only when its own name is taken.
+                                if (toevoeging.Length > 0)
+                                    begroting._Naam = begrOrgNaam + toevoeging;
+
+                                var kopieDb = IoC.Resolve<IBegrotingDbFactory>(BrinkDatabaseType.FileBased)
+                                        .MaakBegroting(begroting, pad);
+
+                                if (kopieDb == null || kopieDb._Begroting == null)
+                                    throw new GeenDatabaseAangemaaktException("SQLite database is null");
+
+                                // Zorg ervoor dat dat de RK-gegevens worden gewist.
+                                kopieDb._Begroting._RKOrg = null;
+                                // Saves the new database, passing the current estimate database as
+                                // the source.
+                                kopieDb.OpslaanAls(false, m_BegrotingUi._BegrotingDb);
+
+                                return kopieDb;
+                            }, herstelNaam);
+
+                            // The estimate has its own name back here. The copy is complete, so a
+                            // failure while resetting the status does not remove the file.
                             nieuwDb.ResetDbStatus();
                         }
                     }
@@ -310,10 +366,54 @@
             catch (Exception ex)
             {
                 // Exceptions from every step, including a missing folder or a failed database
-                // creation, are logged and then reported to the user.
+                // creation, are logged and then reported to the user. When the copy itself failed,
+                // the estimate already has its own name back at this point.
                 _logger.LogExceptionWithMessage(ex);
                 BForm._client.ToonMenuExceptionMelding(sender, ex);
             }
         }
+
+        /// <summary>
+        /// Runs the copy step of the export and returns its result. The name of the estimate is
+        /// restored however the step ends, and always before the result reaches the caller. When
+        /// the step fails, the unfinished file is removed and the exception is passed on.
+        /// </summary>
+        /// <param name="bestand">File the copy is written to; must not exist beforehand.</param>
+        /// <param name="kopieer">Makes and saves the copy.</param>
+        /// <param name="herstelNaam">Gives the estimate its own name back.</param>
+        private T VoerExportUit<T>(string bestand, Func<T> kopieer, Action herstelNaam)
+        {
+            try
+            {
+                return kopieer();
+            }
+            catch
+            {
+                VerwijderOnvolledigeExport(bestand);
+                throw;
+            }
+            finally
+            {
+                herstelNaam();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file of a failed export, so that it is not mistaken for a good one and does
+        /// not occupy the name for the next attempt.
+        /// </summary>
+        private void VerwijderOnvolledigeExport(string bestand)
+        {
+            try
+            {
+                if (File.Exists(bestand)) File.Delete(bestand);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may still be in use. It then stays behind, and the user gets to see the
+                // exception that made the export fail instead of this one.
+                _logger.LogExceptionWithMessage(ex);
+            }
+        }
     }
 }
